Simplify the rectangle's inside check and its outside-distance calculation. Today the distance logic repeats nearly the same block for each of the four sides. The bottom one uses an exclusive right limit where the others are inclusive, and its comment claims that diagonal points end up as 0. The inside check is also nested more deeply than it needs to be. Each rule should be stated once, with comments that describe the distance really measured. Results must stay as they are, except that a point exactly on the bottom block's right limit should get its distance, never 0.

The distance method handles a point outside the rectangle with two pairs of branches. The first pair looks at x: at or left of `left` the distance is `left-x`, at or right of `right` it is `x - right`, and in both cases the value is returned if y lies between `top - distance` and `bottom + distance`. The second pair does the same with the axes swapped. So there are really two rules, one per axis, but each is written twice, and a reader has to compare four blocks to find out whether they agree.

They do not quite agree. The bottom branch tests `x < right + distance` where the top branch tests `x <= right + distance`. The comment beside it says that a point on that diagonal falls through to return 0, which is misleading. For an ordinary rectangle such a point also satisfies `x >= right`, and that earlier branch accepts it because its own limit on y is inclusive. The exclusive limit can only matter when floating-point rounding makes the right-hand branch narrowly refuse the point. In that case 0 is a bad answer, since it gives a point outside the rectangle full interior weight. I make this limit inclusive, and it is the only result I intend to change.

A rectangle with left 10, top 20, right 110 and bottom 70 shows this. For the point (120, 80) the present code takes the right-hand branch, gets 10, finds that 80 is not above 70 + 10, and returns 10, not the 0 the comment suggests. For (112, 80) the right-hand branch gets 2, rejects y because 80 exceeds 72, and the bottom branch then returns 10. The new lines give 10 for both points, through the same comparisons.

The plan is one distance per axis, picked with a conditional, followed by one range check on the other axis. The x axis is still tried first and y second, so the order in which sides are considered does not move. The conditional keeps the preference for the low side when x equals `left` or y equals `top`, as the present if/else chains do.

The case that needs care is an x strictly between `left` and `right`. Today neither x branch runs. In the new form `x - right` is negative, so the range allowed for y shrinks instead of growing. Points inside have already been answered with 0 by then, so y is outside `top` to `bottom` and cannot fall in a narrower range. With (50, 80) the x distance is -60, the check asks for y at least 80 and at most 10, it fails, and the y axis returns 10 as it does now. This is subtle enough to deserve a comment in the code.

A shorter alternative would be the larger of the two axis gaps, returned directly. For a well-formed rectangle that is the same quantity, but it drops the range checks. If `left` were ever greater than `right`, or if rounding affected the last digit, it could give different values from today. Keeping the comparisons lets me argue equivalence condition by condition, which matters more here than saving a few lines.

In `Y`, the two nested conditions and the two returns become one boolean expression over the same four inclusive comparisons, so border points still count as inside. The description of the distance method also needs mending: it promises the distance to the nearest point on the border, while corner regions use the larger axis gap. I move that explanation up to the description, where someone calling the method will look. The constructor is untouched, so `new RectangleShadingShape(shape)` in `ShadingShape` works as before.

Tests should pin one point beyond each side, both kinds of corner point (x gap larger and y gap larger), an exact diagonal at each of the four corners, and points on every edge, which must give 0. A point directly above and one directly below the rectangle are worth including too, because they exercise the negative x distance. Comparing those values before and after the change should show no difference.

@@ -43,25 +43,18 @@
     public override bool Y(double x, double y)
     {    
 		// The edges are inclusive, so border pixels count as inside and get shade 0.
-		if (x >= left && x <= right )
-		{
-			if (y >= top && y <= bottom)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return x >= left && x <= right && y >= top && y <= bottom;
     }
 
 	//////////////////////////////////////////////////
 	/// The main method for the algorithm everything is based on.
-	/// It calculates the distance to the nearest point on the border.
+	/// It calculates how far the point lies outside the rectangle, measured along one axis.
+	/// Corner regions therefore use the larger axis gap (Chebyshev), not a Euclidean distance.
 	/// Params:
 	/// x - X of the point.
 	/// y - Y of the point.
 	/// Returns:
-	/// The distance to the nearest point on the border.
+	/// How far the point lies outside the rectangle, along one axis.
 	/// It is 0 for the internal part of the shape.
 	//////////////////////////////////////////////////
     public override double AB(double x, double y)
@@ -71,47 +64,20 @@
 			return 0;
 		}
 
-		// Points outside the rectangle give the distance to the nearer side, measured along one
-		// axis only. Corner regions therefore use the larger axis gap (Chebyshev), not a Euclidean
-		// distance.
-		if (x <= left)
+		// The point is outside here. If x is between left and right, the distance along x is
+		// negative, and the check on y cannot succeed.
+		double distance = x <= left ? left - x : x - right;
+		if (y >= top - distance && y <= bottom + distance)
 		{
-			double distance = left-x;
-			if (y >= top - distance && y <= bottom + distance)
-			{
-				return distance;
-			}
+			return distance;
 		}
-		else if (x >= right)
+
+		// The same rule along y.
+		distance = y <= top ? top - y : y - bottom;
+		if (x >= left - distance && x <= right + distance)
 		{
-			double distance = x - right;
-
-			if (y >= top - distance && y <= bottom + distance)
-			{
-				return distance;
-			}
-		}	
-		
-		if (y <= top)
-		{
-			double distance = top - y;
-			
-			if (x >= left - distance && x <= right + distance)
-			{
-				return distance;
-			}
+			return distance;
 		}
-		else if (y >= bottom)
-		{
-			double distance = y - bottom;
-
-			// The right limit here is exclusive (<), unlike the other branches. A point on that
-			// diagonal falls through to return 0.
-			if (x >= left - distance && x < right + distance)
-			{
-				return distance;
-			}
-		}		
 
 		// This is only reached in cases none of the branches above cover. It returns 0, which
 		// gives that point full interior weight.
